The business logic for SlftePuntiFiduciali can only narrow a read by starting and ending index. A caller who wants just the points that meet some criterion has to fetch the range, loop over it and correct the count by hand. Let callers state the criterion along with the range and get back only the matching points and how many there are. Existing implementations and callers must keep working unchanged.

The read at the end of ITAFBL takes fromIndex, toIndex, a list to fill and an out count, and nothing in that signature says which points are wanted. Position is the only selection on offer. Anyone after points with a particular property has to read the range into a scratch list, pick out the matches, and remember that the count they received describes the read and not their selection. That last step is easy to forget, and each caller would write the loop again.

The obvious move is another member on the interface, but TAFBL implements ITAFBL, so a new abstract member stops it compiling until it is changed too. A default body on the interface member would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method over ITAFBL has neither problem: it works for any implementation, and callers who obtain ITAFBL from the agent can use it directly. I give it its own name, ReadSlftePuntiFiducialiWhere, so it never competes with the ReadAllSlftePuntiFiduciali overloads. The criterion is a Func, which is why System has to be imported.

The criterion runs in memory, after the database read. I accept that because a delegate cannot be turned into SQL here, and translating one would be a far larger job in the data layer. The cost is that the whole range is loaded first, so I keep fromIndex and toIndex as parameters to let callers bound it. They apply before the condition, which means a range of points may yield fewer matches or none, and the comment has to say so. The connection string stays explicit; a caller wanting the usual database can pass ConnectionString.PGRouting, which is what TAFBL uses for its own shorter read.

Suppose a range holds five points and two satisfy the criterion. With the present read, an empty list should come back with all five and a count that describes that read. With the new method the same empty list comes back with two points and count is 2. If the caller's list already holds one point, it ends with three while count is still 2, because count covers only what this call adds. When nothing matches, the list is returned as it was and count is 0. The scratch list keeps unmatched points out of the caller's list altogether.

A test can use a small fake ITAFBL that returns a fixed set of points. It should pin down that only matches are added, that their order follows the read, that count ignores points already in the list, and that both indexes and the connection string reach the underlying read untouched. A derived TItem is worth one case as well, since the condition receives the caller's own type and can test members that SlftePuntiFiduciali lacks.

@@ -1,5 +1,6 @@
 namespace Beldetor.PGEO.BusinessLogicInterface
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Beldetor.Base.BusinessLogic;
@@ -63,4 +64,38 @@
 		#endregion
 		#endregion
 	}
+
+	///<summary>Additional reads of PGEO SlftePuntiFiduciali available on every ITAFBL</summary>
+	public static class TAFBLExtensions
+	{
+        /// <summary>read the SlftePuntiFiduciali elements that satisfy a condition, applying (optional) fromIndex and toIndex conditions
+        /// The indexes are applied by the database read, before the condition: the result can hold fewer elements than the requested range.
+        /// The condition is evaluated in memory on every element of the range.
+        /// </summary>
+        /// <param name="tafBL">the business logic used to read the elements</param>
+        /// <param name="condition">returns true for the elements to keep</param>
+        /// <param name="fromIndex">starting index; use null for no starting limit</param>
+        /// <param name="toIndex">ending index; use null for no ending limit</param>
+        /// <param name="result">the list to which the matching SlftePuntiFiduciali are added</param>
+        /// <param name="count">the number of matching elements added by this call</param>
+        /// <param name="connectionString">The ConnectionString contains connection specification for different databases</param>
+        /// <returns>The result list</returns>
+        public static IList<TItem> ReadSlftePuntiFiducialiWhere<TItem>(this ITAFBL tafBL, Func<TItem, bool> condition, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : SlftePuntiFiduciali, new()
+        {
+            long readCount;
+            IList<TItem> punti = tafBL.ReadAllSlftePuntiFiduciali<TItem>(fromIndex, toIndex, new List<TItem>(), out readCount, connectionString);
+
+            count = 0;
+            foreach (TItem punto in punti)
+            {
+                if (condition(punto))
+                {
+                    result.Add(punto);
+                    count++;
+                }
+            }
+
+            return result;
+        }
+	}
 }
